Closing the publishing window with the title bar button or Alt+F4 discards the user's work without a word, while cancelling inside the wizard asks first. Any user-initiated close should ask the same question once, but not after a successful publication or when Windows shuts down.

The confirmation lives in Wizard_WizardCanceled, so it guards only the wizard's own cancel route. With e.Entity false the user is asked and the form closes on Yes; with e.Entity true it closes at once. The title bar button and Alt+F4 never raise that event, so a half-filled publication of an act or draft vanishes without a question.

I move the question into an OnFormClosing override, because every route to closing passes through it. Calling the same question from a second handler would not do: the handlers here call Close() themselves, so the user would be asked twice, or asked after a finished publication. A closeConfirmed field settles that. The cancel handler sets it from e.Entity and calls Close(), and Wizard_WizardCompleted sets it to true just before its Close(). The wording, including the choice by FormType, stays as it is.

Take FormType equal to PublishType.Document and a click on the title bar button: today the window simply goes away; with the override the warning about "aktu prawnego" appears, and any answer but Yes sets e.Cancel and keeps the form open. A wizard cancel with e.Entity false still gives exactly one question, and with true it gives none.

I limit the question to CloseReason.UserClosing, so a system shutdown or a closing parent window is not held up, and I skip it when e.Cancel is already set, since the form stays open anyway. The base call comes last, so FormClosing subscribers see the final decision. Windows Forms also reports UserClosing for a Close() made in code, so any outside code that closes this form will now trigger the question; the main form creates these windows, and whether it ever closes them itself still has to be checked. The title bar route asks even if nothing has been entered yet. A test should pin down one question per user close, none after completion, and none for other close reasons.

@@ -185,17 +185,30 @@
             Wizard.LoadZipxData(path);
         }
 
+        /// <summary>
+        /// Określa, czy formularz można zamknąć bez pytania użytkownika.
+        /// </summary>
+        private bool closeConfirmed;
+
         void Wizard_WizardCanceled(object sender, EventArgs<bool> e)
         {
-            // e.Entity set to true means closing needs no confirmation; otherwise the user is
-            // asked first, with wording that depends on whether an act or a draft act is being
-            // published.
-            if (e.Entity)
-                Close();
-            else if (VelvenexMessageBox.ShowWarningQuestion("Czy na pewno chcesz zamknąć kreatora dodawania nowego " +
+            // e.Entity set to true means closing needs no confirmation; otherwise OnFormClosing
+            // asks the user first.
+            closeConfirmed = e.Entity;
+            Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Covers the wizard's cancel as well as the title bar button and Alt+F4. The wording
+            // depends on whether an act or a draft act is being published.
+            if (!e.Cancel && !closeConfirmed && e.CloseReason == CloseReason.UserClosing &&
+                VelvenexMessageBox.ShowWarningQuestion("Czy na pewno chcesz zamknąć kreatora dodawania nowego " +
                              (FormType == PublishType.Document ? "aktu prawnego" : "projektu aktu") +
-                             " do bazy aktów własnych?") == DialogResult.Yes)
-                Close();
+                             " do bazy aktów własnych?") != DialogResult.Yes)
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
         }
 
         void Wizard_WizardCompleted(object sender, EventArgs<string> e)
@@ -203,6 +216,7 @@
             // e.Entity is put between blank lines, e.g. "Akt", empty line, the text from the
             // wizard, empty line, then the success sentence.
             VelvenexMessageBox.ShowInformation(String.Format("Akt{0}{0}{1}{0}{0}został pomyślnie opublikowany.", Environment.NewLine, e.Entity));
+            closeConfirmed = true;
             Close();
         }
 
